The job tests accept wrong numbers. An expected line that ends in a number also passes when the program prints a longer number, or a longer run of comma-separated numbers, that merely starts the same way. An expected count of 1 is satisfied by 10. Such a line should pass only when its last number is printed in full, so a wrong count or an extra id fails the test.

Prints runs a job and calls Assert.Contains for each expected line, which is a plain substring search. The comment above it says that order and extra output are not checked, and that is meant to let a job print other lines as well. The search also forgives extra characters glued to the end of the expected text. When that text ends in a digit, those characters change the value: the number on the screen is a different one, yet the check still finds its opening digits and passes.

Take "unread after reading one: 1". If the job prints "unread after reading one: 10", the substring is there and Prints passes today. The same goes for "bulk ids: 2,3" against "bulk ids: 2,34" or "bulk ids: 2,3,4". With the new rule, the position right after the expected text is examined: when the text ends in a digit, it may not be followed by another digit, nor by a comma and a digit. All three of those outputs then fail, while "bulk ids: 2,3" followed by a newline still passes.

The obvious stricter choice is to compare whole output lines. I decide against it, because an expected text may deliberately be only the start of what is printed. "add: Success with id" reads that way, since an id presumably follows it. Whole-line matching would need a second way to state such openings, and every job's exact output would have to be checked first. Limiting the rule to a trailing number closes the gap where a wrong value slips through and leaves texts that end in a letter or a slash as they are. A list of names that grows by one more name is therefore still accepted; that is a separate question.

I keep Assert.Contains in front of the new check. No existing check is loosened, and text that is missing altogether still fails with the plain message instead of an escaped pattern. The expected text has to go through Regex.Escape, because it can hold characters such as dots that mean something in a pattern. The pattern is searched for across the whole output, so a longer number on one line does not hide a correct line further on: output with "unread after reading one: 10" and then "unread after reading one: 1" passes. The summary comment needs the exception spelled out, since extra output is no longer ignored in every position.

The rule deserves its own cases, fed with fixed strings so that they do not depend on what a job happens to print. They should pin the exact match, the longer number, the longer list, the correct line after a wrong one, and the text ending in a letter that may be followed by anything. What still has to be checked is that no job legitimately prints more digits after an expected trailing number; if one does, that expectation is itself incomplete and should be written out in full.

@@ -3,6 +3,7 @@
  * ExampleFixture. Run caches output per job name, so tests that read the same job, such as the two
  * "aras" tests, start the program once and share that output.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CaldabexLMSFramework.Tests;
@@ -19,14 +20,23 @@
 
     /// <summary>
     /// Passes if each expected line occurs anywhere in the output; order and extra output are not
-    /// checked.
+    /// checked, except that a number at the end of an expected line must be printed in full.
     /// </summary>
     private void Prints(string job, params string[] lines)
     {
         var output = _example.Run(job);
         foreach (var line in lines)
+        {
             Assert.Contains(line, output);
+            Assert.Matches(WithWholeLastNumber(line), output);
+        }
     }
+
+    /// <summary>
+    /// A pattern for the expected text. If the text ends in a digit, neither a further digit nor a
+    /// comma and a digit may follow, so "1" is not found in "10" nor "2,3" in "2,3,4".
+    /// </summary>
+    private static string WithWholeLastNumber(string line) => Regex.Escape(line) + @"(?!(?<=\d),?\d)";
 
     [Fact]
     public void ArasProvider_adds_signs_in_changes_the_password_and_deletes_a_user()
@@ -123,4 +133,16 @@
         // A send without a password comes back as False with the reason Rejected.
         Prints("sms", "no password: False Rejected");
     }
+
+    [Theory]
+    [InlineData("bulk ids: 2,3", "bulk ids: 2,3\n", true)]
+    [InlineData("bulk ids: 2,3", "bulk ids: 2,34\n", false)]
+    [InlineData("bulk ids: 2,3", "bulk ids: 2,3,4\n", false)]
+    [InlineData("unread after reading one: 1", "unread after reading one: 10\n", false)]
+    [InlineData("unread after reading one: 1", "unread after reading one: 10\nunread after reading one: 1\n", true)]
+    [InlineData("add: Success with id", "add: Success with id 12\n", true)]
+    public void Expected_line_ending_in_a_number_needs_the_whole_number(string expected, string output, bool found)
+    {
+        Assert.Equal(found, Regex.IsMatch(output, WithWholeLastNumber(expected)));
+    }
 }
